The XML export can only be narrowed by period and, for notes and eConf records, by model. Someone who needs one series, or a stretch of note numbers within it, has to export the whole period and pick files out by hand, and the events cannot be narrowed beyond the period at all. Let all three exports be limited optionally by series, by first number and by last number, each usable alone and both ends inclusive. A range whose start is greater than its end must be rejected, not silently export nothing. Existing calls must keep returning what they return now.

The three query methods choose rows by date and little else. Get takes a period and an optional EnumModeloNF, GetEconfs takes the same pair, and GetEventosNFe takes only a period. A caller who wants series 2, numbers 100 to 150, has no argument in which to say so, and the only recourse is to fetch the whole period and filter the returned objects afterwards.

Filtering afterwards is awkward for another reason. The constructor assigns what an exported document carries, and it has no series or note number; the nearest thing is ChaveAcesso, from which both would have to be cut. NumeroSequencial sounds close but is a different number. So the place that can apply this filter cleanly is the query, before any row is turned into an object.

I know that the export report calls Get and GetEconfs with a period and a model, and GetEventosNFe with only a period. Those calls have to compile and mean the same thing. Appending pSerie, pNumeroInicial and pNumeroFinal as nullable parameters that default to null does that at source level. Anything compiled separately against these methods would need a rebuild, which is normal for optional parameters in C#.

I consider adding separate methods for the narrowed export, but they would either repeat three queries or leave the present methods as thin forwards. The code already has a convention for an optional condition: pModelo defaults to null and, when set, a clause is added to CommandText along with its parameter. Following that keeps one query per kind of document.

What should not be repeated is the clause building. Three conditions in three methods is nine small blocks, and the inclusive bounds would be easy to get wrong in one of them. I put them in one private method, AdicionarFiltroNumeracao, which receives the command, the SQL for the series, the SQL for the number, and the three values. Only fixed text from this class goes into the SQL fragments; the caller's values always travel as parameters.

For Get the fragments are simply serie and numero_nfe. The call has to sit before ORDER BY dt_emissao DESC is appended, since a condition after the ordering would be invalid SQL. The comment there speaks of the optional model filter as the reason ORDER BY comes last, so it has to speak of the filters in general. For GetEconfs I qualify the names as nfe.serie and nfe.numero_nfe, matching the nfe.modelo condition already used there. In both cases I compare against integer parameters, because the two columns are probably integers; that is worth confirming against the schema.

Events are the harder case. The conditions in that query name only nfe_evento, and its table probably has no series or note number of its own. I could join to nfe, but an event is not guaranteed to have a matching note there, and I have no confirmed column to join on. The stored access key already contains the answer: in the public 44-digit layout the state, year and month, CNPJ and model take the first 22 characters, the series takes characters 23 to 25, and the number takes 26 to 34. Reading them from chave_acesso needs no second table.

Casting those characters to integer raises an error in PostgreSQL if a key is empty or malformed, and one bad row would then abort the whole export. I therefore wrap each cast in a CASE that first checks the key against a pattern of exactly 44 digits. A key that fails the check yields NULL, every comparison with NULL is not true, and the row stays out of a filtered result. Without a filter the expressions never enter the command, so such a row is still returned as it is today. It is worth checking that keys are stored as bare digits, because a prefixed key would fail the pattern.

The event query also ends with a semicolon right after @data_hora_fim. Any condition appended there would begin a second statement and fail to parse. I replace the semicolon with a space, which does not change the statement when nothing is appended and lets the clauses join when something is.

Take Get with a model, pSerie 2, pNumeroInicial 100 and pNumeroFinal 150. Under the present lines the call does not compile, and the closest call ends its text with AND modelo = @modelo ORDER BY dt_emissao DESC, returning every series. Under the new lines the end becomes AND modelo = @modelo AND serie = @serie AND numero_nfe >= @numero_inicial AND numero_nfe <= @numero_final ORDER BY dt_emissao DESC. Notes 100 and 150 of series 2 are both included; 99, 151, and note 120 of series 1 are not.

For events, suppose a key has 002 at characters 23 to 25 and 000000150 after it. The casts give 2 and 150, so the event passes the same filter, and leading zeros need no care. With today's GetEventosNFe that event comes back along with every other event of the period. If only pNumeroInicial is given, only the lower bound is added, so an open-ended range works; equal bounds select a single number.

A reversed range needs a decision. With start 150 and end 100 the SQL would be valid and match nothing, and an empty export looks exactly like a period without documents. For a fiscal export that is a poor way to learn about a typing mistake, so AdicionarFiltroNumeracao throws an ArgumentException naming pNumeroInicial before the query is executed. A number range without a series stays allowed: it spans all series, which is a meaningful request even if a less common one.

I leave the rest of each method's result alone. Events are still reported with the NFe model, and I do not add a model condition to them, since that is a separate question about what the record should say. One consequence needs checking: if nfe_evento also holds events about notes issued by other companies, their keys carry the issuer's numbering and can match the filter by coincidence.

Tests should pin down both ends of the range, each of the three values alone, and all of them together with pModelo for Get and GetEconfs. For events they should cover a well-formed key inside and outside the range, and a malformed key that is skipped under a filter but returned without one. One case should check that the reversed range throws in all three methods, and one that calls with the present arguments return the same rows, newest first in Get.

@@ -56,11 +56,66 @@
         }
 
         /// <summary>
+        /// Series of the note an event belongs to, read from characters 23 to 25 of its access key.
+        /// A key that is not made of 44 digits gives NULL, so it matches no filter and the cast
+        /// cannot fail on it.
+        /// </summary>
+        private const string SqlSerieDaChave =
+            "CASE WHEN nfe_evento.chave_acesso ~ '^[0-9]{44}$' " +
+            "THEN CAST(SUBSTRING(nfe_evento.chave_acesso FROM 23 FOR 3) AS integer) END";
+
+        /// <summary>
+        /// Number of the note an event belongs to, read from characters 26 to 34 of its access key,
+        /// under the same rule as SqlSerieDaChave.
+        /// </summary>
+        private const string SqlNumeroDaChave =
+            "CASE WHEN nfe_evento.chave_acesso ~ '^[0-9]{44}$' " +
+            "THEN CAST(SUBSTRING(nfe_evento.chave_acesso FROM 26 FOR 9) AS integer) END";
+
+        /// <summary>
+        /// Appends the series and number conditions to a command whose text ends inside its WHERE
+        /// clause, followed by whitespace. Null values add nothing, and both ends of the number
+        /// range are inclusive.
+        /// </summary>
+        /// <param name="pSqlSerie">Column or expression that gives the series as a number.</param>
+        /// <param name="pSqlNumero">Column or expression that gives the note number.</param>
+        private static void AdicionarFiltroNumeracao(NpgsqlCommand pComando, string pSqlSerie, string pSqlNumero,
+            int? pSerie, int? pNumeroInicial, int? pNumeroFinal)
+        {
+            // A reversed range is valid SQL that matches nothing, which would look like a period
+            // without documents.
+            if (pNumeroInicial != null && pNumeroFinal != null && pNumeroInicial > pNumeroFinal)
+                throw new ArgumentException("O número inicial não pode ser maior que o número final.", nameof(pNumeroInicial));
+
+            if (pSerie != null)
+            {
+                pComando.CommandText += "AND " + pSqlSerie + " = @serie ";
+                pComando.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer).Value = pSerie.Value;
+            }
+
+            if (pNumeroInicial != null)
+            {
+                pComando.CommandText += "AND " + pSqlNumero + " >= @numero_inicial ";
+                pComando.Parameters.Add("@numero_inicial", NpgsqlTypes.NpgsqlDbType.Integer).Value = pNumeroInicial.Value;
+            }
+
+            if (pNumeroFinal != null)
+            {
+                pComando.CommandText += "AND " + pSqlNumero + " <= @numero_final ";
+                pComando.Parameters.Add("@numero_final", NpgsqlTypes.NpgsqlDbType.Integer).Value = pNumeroFinal.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns notes whose situacao is Autorizada or Cancelada and whose dt_emissao lies in the
         /// period, both ends inclusive as BETWEEN is, newest first; a null pModelo means every
         /// model.
         /// </summary>
-        public static List<ClsExportarNFe> Get(ClsPeriodo pPeriodoDataEmissao, EnumModeloNF? pModelo = null)
+        /// <param name="pSerie">Only this series; null means every series.</param>
+        /// <param name="pNumeroInicial">Lowest note number, inclusive; null leaves it open.</param>
+        /// <param name="pNumeroFinal">Highest note number, inclusive; null leaves it open.</param>
+        public static List<ClsExportarNFe> Get(ClsPeriodo pPeriodoDataEmissao, EnumModeloNF? pModelo = null,
+            int? pSerie = null, int? pNumeroInicial = null, int? pNumeroFinal = null)
         {
             #region Tratar Parâmetros
 
@@ -107,8 +162,9 @@
                 sqlComm.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Text).Value = ((int)pModelo).ToString("00");
             }
 
-            // ORDER BY must come after the optional model filter, which is why it is appended
-            // last.
+            AdicionarFiltroNumeracao(sqlComm, "serie", "numero_nfe", pSerie, pNumeroInicial, pNumeroFinal);
+
+            // ORDER BY must come after the optional filters, which is why it is appended last.
             sqlComm.CommandText += "ORDER BY dt_emissao DESC ";
 
             var bd = ClsNFeFramework.GetInstancia().GetBD();
@@ -161,7 +217,11 @@
         /// Selects eConf rows that have transmitted XML and whose data_hora, not the emission date,
         /// falls in the period; no order is requested.
         /// </summary>
-        public static List<ClsExportarNFe> GetEconfs(ClsPeriodo pPeriodo, EnumModeloNF? pModelo = null)
+        /// <param name="pSerie">Only records of notes in this series; null means every series.</param>
+        /// <param name="pNumeroInicial">Lowest number of the parent note, inclusive; null leaves it open.</param>
+        /// <param name="pNumeroFinal">Highest number of the parent note, inclusive; null leaves it open.</param>
+        public static List<ClsExportarNFe> GetEconfs(ClsPeriodo pPeriodo, EnumModeloNF? pModelo = null,
+            int? pSerie = null, int? pNumeroInicial = null, int? pNumeroFinal = null)
         {
             List<ClsExportarNFe> xmls = new List<ClsExportarNFe>();
             var dadosEmpresa = ClsNFeFramework.GetInstancia().GetDadosEmpresa();
@@ -198,6 +258,9 @@
                     sqlComm.Parameters.AddWithValue("@modelo", ((int)pModelo).ToString("00"));
                 }
 
+                // Series and number are those of the parent note, not numero_sequencial.
+                AdicionarFiltroNumeracao(sqlComm, "nfe.serie", "nfe.numero_nfe", pSerie, pNumeroInicial, pNumeroFinal);
+
                 var bd = ClsNFeFramework.GetInstancia().GetBD();
                 bd.ExecutaLeitura(sqlComm, dr =>
                 {
@@ -230,9 +293,14 @@
 
         /// <summary>
         /// Selects events that have transmitted XML and whose data_hora falls in the period; the
-        /// access key is taken from the stored column and the model is always NFe.
-        /// </summary>
-        public static List<ClsExportarNFe> GetEventosNFe(ClsPeriodo pPeriodo)
+        /// access key is taken from the stored column and the model is always NFe. Series and number
+        /// are read from that key, so a filtered call leaves out events whose key is malformed.
+        /// </summary>
+        /// <param name="pSerie">Only events of notes in this series; null means every series.</param>
+        /// <param name="pNumeroInicial">Lowest number of the note, inclusive; null leaves it open.</param>
+        /// <param name="pNumeroFinal">Highest number of the note, inclusive; null leaves it open.</param>
+        public static List<ClsExportarNFe> GetEventosNFe(ClsPeriodo pPeriodo,
+            int? pSerie = null, int? pNumeroInicial = null, int? pNumeroFinal = null)
         {
             List<ClsExportarNFe> xmls = new List<ClsExportarNFe>();
             var dadosEmpresa = ClsNFeFramework.GetInstancia().GetDadosEmpresa();
@@ -248,10 +316,13 @@
                     nfe_evento
                 WHERE
                     nfe_evento.xml_transmitido IS DISTINCT FROM NULL
-                    AND nfe_evento.data_hora BETWEEN @data_hora_inicio AND @data_hora_fim;"))
+                    AND nfe_evento.data_hora BETWEEN @data_hora_inicio AND @data_hora_fim "))
             {
                 sqlComm.Parameters.AddWithValue("@data_hora_inicio", pPeriodo.DataInicial);
                 sqlComm.Parameters.AddWithValue("@data_hora_fim", pPeriodo.DataFinal);
+
+                // The base text ends in a space and has no semicolon, so the clauses can join it.
+                AdicionarFiltroNumeracao(sqlComm, SqlSerieDaChave, SqlNumeroDaChave, pSerie, pNumeroInicial, pNumeroFinal);
 
                 var bd = ClsNFeFramework.GetInstancia().GetBD();
                 bd.ExecutaLeitura(sqlComm, dr =>
